The raid loot rules spell out several of their decisions more than once. What counts as real goods is written separately for packing, merging, unpacking, chest filling and caravan cargo. Summing duplicate items has two implementations. Finding a point along the way to a target has two, and the check that a world can take raid loot also appears twice. A later correction to one copy can easily miss the others, and the ledger text would then disagree with the goods behind it. Please have each rule stated once, with every result, order and signature staying exactly as callers get them today.

I start with Pack and Merge, because that is where the repetition is largest. Both walk a sequence of Goods57, both skip null entries, empty items and non-positive counts, and both add up duplicates in first-seen order. Pack does it with a list for the order and a dictionary for the sums, while Merge does it with a Find over the result list. The only real difference is what comes out: Pack wants text, Merge wants goods. Two implementations of one sum are two places where the answer can drift.

The drift would matter. The carry director packs a chest's goods to show what is left, unpacks a packed ledger to decide what is given, and drops merged goods on the ground. If someone changes the skipping rule in Merge and forgets Pack, the dropped items and the displayed ledger stop agreeing, and nothing in the compiler points at the cause.

So Pack becomes a formatting step over Merge: merge the goods, turn each entry into text with Share, join with commas. Take iron 2, wood 1, iron 3. Today the order list becomes iron, wood and the dictionary holds 5 and 1, which gives "iron:5,wood:1". With the new body, Merge yields an iron entry of 5 and a wood entry of 1 in that same order, and the joined text is again "iron:5,wood:1". A null sequence gives an empty string both ways, since Merge already tolerates null and returns an empty list.

I consider the opposite direction, with Merge built on Pack's dictionary, and reject it. Merge has to carry the At of the first occurrence, which Pack has no use for, so Merge is the richer operation and the natural base. The price is that Find scans the merged list for every entry where the dictionary does a lookup, plus one short-lived Goods57 per kind. The scan grows with the number of distinct items, which is probably small for a camp's loot, so I accept that for one summing rule.

Item comparison deserves a check, because the dictionary is created with StringComparer.Ordinal. Merge compares with the == operator on strings, which is ordinal as well, so "Iron" and "iron" stay separate kinds in both versions. The arithmetic is the same int addition, so an extreme sum behaves as it does now too.

The skipping rule itself appears in more places than these two. AddToChest refuses an empty item or a count of zero or less, Unpack demands a positive count and a non-empty item, and CargoOf turns such cargo into null. I put that predicate into one small private method, IsGoods, taking the item and the count. Plain values rather than a Goods57 are the right parameters, because Unpack and AddToChest have no object yet and CargoOf holds a PackCargo55. The null checks on the containing objects stay where they are, since they belong to each caller's own input.

While in AddToChest I also look at how a full chest is handled. The room is computed, then clamped to zero inside the Math.Min, and straight afterwards a push of zero or less returns 0. The inner clamp and that return guard against the same thing. With a size of 100, a Total of 120 and a count of 10, the room today is -20, the clamp makes the push 0, and the method returns 0. Without the clamp the push is -20, and the same return gives 0. With a Total of 95 both versions push 5. The clamp on chestSize is left alone.

Movement has the second clear pair. Ahead and StepToward both measure the flat distance, return the target when it is within reach or closer than 0.01, and otherwise interpolate along the line with the same formula. They differ only in how the reach is obtained: Ahead is handed it, StepToward multiplies speed by dt after raising negatives to zero. I give the shared geometry its own private method, Along, and leave each public method to supply its distance.

Having StepToward call Ahead directly would work too and would be slightly shorter. I prefer the neutral method, because Ahead carries a default distance and describes an aim point, and a step routed through it reads oddly. The bounds survive: a step equal to the remaining distance lands on the target, because step >= d and d <= dist are the same comparison turned around. From (0,0) toward (100,0), a speed of 2.5 over 2 seconds gives a step of 5 and the point (5,0) before and after. Ahead with 30 gives (30,0) in both.

The last repetition is the opening of ToCamp and Straight. Each casts the world to ILootWorld57 and gives up when the cast fails, the trip is null or there is no Carry. I move that into a private method, LootWorld, that returns either a usable world or null. Straight still refuses missing cargo on its own, whereas ToCamp must keep accepting it and pass on "" and 0, so the cargo check does not belong in the shared part. One tiny difference is that Straight now reads Carry before it looks at cargo, which is harmless as long as Carry is a plain accessor, as it probably is.

I deliberately stop short of folding ToCamp and Straight into one method. Straight keeps the raiders and sends no notice, so a joint version would need switches for each of those and would be harder to read than two short methods. The public signatures also have to stay, including the default value on Ahead, since the caravan and carry directors use these methods by name. The comments move with the logic they describe, so the explanation of the 0.01 guard sits beside the guard, and the one on the Carry director sits beside its check.

Tests should pin behaviour rather than structure. For Pack, that means duplicates, first-seen order, null entries, empty items, counts of zero and below, and a null sequence. For Merge, I want the kept At of the first occurrence and an unchanged input. AddToChest needs an overfull chest, a partly full one and an exactly full one. Ahead and StepToward need a target exactly at the reach, one beyond it, a coincident start and target, and a negative speed. ToCamp and Straight should each return false for a null trip and for a world without Carry, with Straight alone refusing null cargo.

@@ -132,21 +132,17 @@
             item = s.Substring(0, colon);
             return true;
         }
+        // Real goods have an item name and a positive count.
+        static bool IsGoods(string item, int count)
+        {
+            return !string.IsNullOrEmpty(item) && count > 0;
+        }
         // Sums duplicate items, in first-seen order.
         public static string Pack(IEnumerable<Goods57> goods)
         {
-            // The list keeps first-seen order and the dictionary adds up the counts; for example,
-            // iron 2, wood 1, iron 3 packs as "iron:5,wood:1". Null entries, empty items and
-            // non-positive counts are skipped.
-            List<string> order = new List<string>();
-            Dictionary<string, int> sum = new Dictionary<string, int>(StringComparer.Ordinal);
-            if (goods != null) foreach (Goods57 g in goods)
-            {
-                if (g == null || string.IsNullOrEmpty(g.Item) || g.Count <= 0) continue;
-                if (!sum.ContainsKey(g.Item)) { sum[g.Item] = 0; order.Add(g.Item); }
-                sum[g.Item] += g.Count;
-            }
-            return string.Join(",", order.Select(i => Share(i, sum[i])).ToArray());
+            // Merge skips what is not real goods and adds up the counts; for example, iron 2,
+            // wood 1, iron 3 packs as "iron:5,wood:1".
+            return string.Join(",", Merge(goods).Select(g => Share(g.Item, g.Count)).ToArray());
         }
         /// <summary>
         /// Returns fresh Goods57 copies and leaves the input unchanged. A merged entry keeps the At
@@ -157,7 +153,7 @@
             List<Goods57> v = new List<Goods57>();
             if (goods != null) foreach (Goods57 g in goods)
             {
-                if (g == null || string.IsNullOrEmpty(g.Item) || g.Count <= 0) continue;
+                if (g == null || !IsGoods(g.Item, g.Count)) continue;
                 Goods57 have = v.Find(x => x.Item == g.Item);
                 if (have != null) have.Count += g.Count;
                 else v.Add(new Goods57(g.Item, g.Count, g.At));
@@ -176,7 +172,7 @@
                 if (v.Count >= MaxGiveKinds) break;
                 string item;
                 int count;
-                if (ParseShare(piece, out item, out count) && count > 0 && item.Length > 0)
+                if (ParseShare(piece, out item, out count) && IsGoods(item, count))
                     v.Add(new Goods57(item, count, 0));
             }
             return v;
@@ -189,9 +185,8 @@
         /// </summary>
         public static int AddToChest(CampLoot57 c, string item, int count, double now, int chestSize)
         {
-            if (c == null || string.IsNullOrEmpty(item) || count <= 0) return 0;
-            int room = Math.Max(0, chestSize) - c.Total;
-            int push = Math.Min(count, Math.Max(0, room));
+            if (c == null || !IsGoods(item, count)) return 0;
+            int push = Math.Min(count, Math.Max(0, chestSize) - c.Total);
             if (push <= 0) return 0;
             c.Goods.Add(new Goods57(item, push, now));
             return push;
@@ -259,23 +254,25 @@
         }
 
         // --- movement -----------------------------------------------------------
+        static Pt54 Along(float x, float z, float tx, float tz, float dist)
+        {
+            // Returns the target when it lies within dist. Otherwise it returns the point that
+            // distance along the line. The 0.01 guard prevents division by zero.
+            float d = Flat(x, z, tx, tz);
+            return d <= dist || d < 0.01f ? new Pt54(tx, tz)
+                : new Pt54(x + (tx - x) / d * dist, z + (tz - z) / d * dist);
+        }
         public static Pt54 Ahead(float x, float z, float tx, float tz, float ahead = WalkAhead)
         {
-            // Returns the target when it lies within the ahead distance. Otherwise it returns the
-            // point that distance along the line; for example, from (0,0) toward (100,0) the
-            // result is (30,0). The 0.01 guard prevents division by zero.
-            float d = Flat(x, z, tx, tz);
-            return d <= ahead || d < 0.01f ? new Pt54(tx, tz)
-                : new Pt54(x + (tx - x) / d * ahead, z + (tz - z) / d * ahead);
+            // For example, from (0,0) toward (100,0) with the default distance the result is (30,0).
+            return Along(x, z, tx, tz, ahead);
         }
         // One step along the aim. This clamps — a target is never stepped past.
         public static Pt54 StepToward(float x, float z, float tx, float tz, float speed, float dt)
         {
             // Negative speed or dt counts as 0. For example, a speed of 2.5 over 2 seconds moves 5
             // units, and the carrier lands exactly on the target once the step reaches it.
-            float d = Flat(x, z, tx, tz), step = Math.Max(0, speed) * Math.Max(0, dt);
-            return d < 0.01f || step >= d ? new Pt54(tx, tz)
-                : new Pt54(x + (tx - x) / d * step, z + (tz - z) / d * step);
+            return Along(x, z, tx, tz, Math.Max(0, speed) * Math.Max(0, dt));
         }
 
         // The offset is in the totem's local frame and is rotated by the totem yaw.
@@ -340,14 +337,20 @@
                 outbound && from != null ? w.StockOf(from) : null,
                 outbound ? w.Random() : 0.0,
                 s != null ? s.StockCount : 6);
-            return cargo != null && !string.IsNullOrEmpty(cargo.Item) && cargo.Count > 0 ? cargo : null;
+            return cargo != null && IsGoods(cargo.Item, cargo.Count) ? cargo : null;
+        }
+        // Null = no trip, or a world that is no ILootWorld57 or has no Carry director.
+        static ILootWorld57 LootWorld(ICaravanWorld54 w, CaravanTrip54 t)
+        {
+            ILootWorld57 h = w as ILootWorld57;
+            return h != null && t != null && h.Carry != null ? h : null;
         }
         public static bool ToCamp(ICaravanWorld54 w, CaravanTrip54 t, PackCargo55 cargo)
         {
-            // The world must implement ILootWorld57 and have a Carry director. If RaidersTake
-            // refuses, the trip is left unchanged. A missing cargo is passed on as "" and 0.
-            ILootWorld57 h = w as ILootWorld57;
-            if (h == null || t == null || h.Carry == null) return false;
+            // If RaidersTake refuses, the trip is left unchanged. A missing cargo is passed on as
+            // "" and 0.
+            ILootWorld57 h = LootWorld(w, t);
+            if (h == null) return false;
             Pt54 p = Caravans54_2.TripPoint(t, t.Progress);
             CarryDirector57 c = h.Carry;
             if (!c.RaidersTake(h, t.Raiders, p.X, p.Z,
@@ -362,8 +365,8 @@
         public static bool Straight(ICaravanWorld54 w, CaravanTrip54 t, PackCargo55 cargo, float x, float z)
         {
             // Unlike ToCamp, this needs real cargo, keeps the raiders and sends no notice.
-            ILootWorld57 h = w as ILootWorld57;
-            if (h == null || t == null || cargo == null || h.Carry == null) return false;
+            ILootWorld57 h = LootWorld(w, t);
+            if (h == null || cargo == null) return false;
             if (!h.Carry.Straight(h, x, z, cargo.Item, cargo.Count, t.Id)) return false;
             t.ToCamp57 = true;
             return true;
